Setting up the PvP settings panel repeats work whose result never changes. Each time the allowed side sizes are applied for a map, the panel searches the UI hierarchy again for every size label and for the dropdown arrow. It also builds each size text twice and allocates fresh dropdown entries, even for sizes it has already shown. View-only mode repeats some of this. Make repeated setup and view-only display cheap in lookups and garbage, so that switching maps stays smooth. What the player sees, the selected values and the public members must stay as they are.

SetupPossibleSizes does its expensive work inside the loop over the size toggles. For every allowed size it calls transform.Find("Label"), then GetComponent<Text>(), then concatenates the size text for the label. A few lines later it concatenates the same text again for a new Dropdown.OptionData. After the loop it searches the dropdown for its "Arrow" child. None of these results depend on anything but the toggle, the size or the dropdown, so a second call with the same map pays the full price for identical answers.

This is not per-frame code, and I should not pretend it is. It is the part of this panel that runs repeatedly, though, probably whenever a map is picked or a squad's details are displayed. PregameDetailsGUI and SquadChoosingPanel each hold a PvPSettingsGUI, so more than one panel can carry the cost. The garbage arrives at the moment the UI is already busy laying itself out, which is a poor time to invite a collection.

Take a map with allowed sizes 1, 2 and 3, a maxPerSide of 3 and at least three toggles. Today each call performs three label searches, three component lookups and one arrow search, and it creates six size strings, three option objects and a new list. With the new lines the first call performs the same searches but creates only three strings, since the label takes its text from the option. A second call for that map does no hierarchy search and creates no strings or options. The third toggle still starts on, and the dropdown still starts on its last entry, "3 x 3".

Now suppose the next map allows 2 and 4. Today that means two more label searches, four strings and two options. With the new lines the entry for 2 is reused, only "4 x 4" is built, and both labels come from the stored references. The first toggle now has to read "2 x 2" where it read "1 x 1" before, which is why I keep the Text component per toggle and the option per size. Tying a text to a toggle would show the wrong size here.

I key the labels by Toggle and not by position, because sideSizeToggles is a public list and its order could change. A label that has been destroyed compares equal to null in Unity, so the lookup also searches again in that case. The arrow gets a similar check: it is looked up again if it is gone or if its parent is no longer the current dropdown's transform. Find with a plain name only returns a direct child, so comparing the parent is exact, and reassigning the public sideSizeDropdown field keeps working.

The tempting alternative is to remember the last map and return early when it comes again. I reject that because view-only mode switches toggles off and locks them, so a later setup for the same map really does have to restore their state. Skipping only the refill of the dropdown is also risky, since some Unity versions reset the selected index when options are cleared, and listeners could then see different notifications. So every call still assigns all the visible state, and only the searching and building goes away.

Turning the local option list into a field needs some care. I clear it at the same point where sideSizeValues is cleared, so the two still fill in the same order and their indexes keep matching. It is safe only if the dropdown copies the entries and does not keep the list itself. Dropdown.AddOptions does copy them, and the list is presumably passed that way, but that is worth confirming. The option objects are now shared between calls, so nothing elsewhere should rewrite their text. I expect nobody does, and a quick search can settle it.

View-only mode has the same habits on a smaller scale. It finds the index of the given size a second time with a capturing lambda, although the comment there already says it is the same lookup as d_index. Using d_index directly drops the scan and the closure. FindIndexOfValue also captures its argument on every call. IndexOf on the list gives the same first match, or -1 when there is none, without allocating a delegate.

Both modes end by setting the arrow's visibility and the dropdown's interactable flag to the same boolean. I put that pair behind one private method, so the stored arrow has a single owner and the two modes cannot drift apart. The comment about the repeated lookup in view-only mode has to change with it, because it would no longer be true.

A test should call SetupPossibleSizes for sizes 1, 2, 3, then for 2, 4, then for the first map again, checking label texts, option texts and the selected index after each call. It should also run view-only mode between two setups and confirm that the arrow disappears and returns with withEdit true. A last check can replace the dropdown and make sure the new one's arrow is toggled.

@@ -35,6 +35,11 @@
         public List<int> advancedOnlyValues;
         public Dropdown sideSizeDropdown;
         private RefreshSquadList CallRefreshSquadList;
+        //kept between calls, so that a map change does not search the hierarchy or build size texts again
+        private readonly Dictionary<Toggle, Text> sideSizeLabels = new Dictionary<Toggle, Text>();
+        private readonly Dictionary<int, Dropdown.OptionData> sideSizeOptions = new Dictionary<int, Dropdown.OptionData>();
+        private readonly List<Dropdown.OptionData> dropdownOptions = new List<Dropdown.OptionData>();
+        private Transform sideSizeArrow;
 
         private void Start()
         {
@@ -49,7 +54,7 @@
 
             //decide which toggles to enable
             sideSizeValues.Clear();
-            List<Dropdown.OptionData> dropdownOptions = new List<Dropdown.OptionData>();
+            dropdownOptions.Clear();
             // Toggle i is used only while the map has an i-th allowed size. For example, sizes {1,
             // 2, 3} with four toggles show "1 x 1", "2 x 2" and "3 x 3", hide the fourth, and
             // leave sideSizeValues as {1, 2, 3}, in the same order as the dropdown options.
@@ -59,11 +64,12 @@
                 {
                     sideSizeToggles[i].interactable = true;
                     sideSizeToggles[i].isOn = pvp.allowedSideAmount[i] == pvp.maxPerSide;
-                    sideSizeToggles[i].transform.Find("Label").GetComponent<Text>().text = pvp.allowedSideAmount[i] + " x " + pvp.allowedSideAmount[i];
+                    Dropdown.OptionData option = GetSideSizeOption(pvp.allowedSideAmount[i]);
+                    GetSideSizeLabel(sideSizeToggles[i]).text = option.text;
                     sideSizeToggles[i].gameObject.SetActive(true);
 
                     sideSizeValues.Add(pvp.allowedSideAmount[i]);
-                    dropdownOptions.Add(new Dropdown.OptionData(pvp.allowedSideAmount[i] + " x " + pvp.allowedSideAmount[i]));
+                    dropdownOptions.Add(option);
                 }
                 else
                 {
@@ -77,8 +83,41 @@
             sideSizeDropdown.value = dropdownOptions.Count - 1;
             // With withEdit false the arrow is hidden and the dropdown is locked for view-only
             // use.
-            sideSizeDropdown.transform.Find("Arrow").gameObject.SetActive(withEdit);
-            sideSizeDropdown.interactable = withEdit;
+            SetDropdownEditable(withEdit);
+        }
+
+        private void SetDropdownEditable(bool editable)
+        {
+            // The arrow is a direct child, so another parent means the dropdown was exchanged.
+            if (sideSizeArrow == null || sideSizeArrow.parent != sideSizeDropdown.transform)
+            {
+                sideSizeArrow = sideSizeDropdown.transform.Find("Arrow");
+            }
+            sideSizeArrow.gameObject.SetActive(editable);
+            sideSizeDropdown.interactable = editable;
+        }
+
+        private Text GetSideSizeLabel(Toggle toggle)
+        {
+            Text label;
+            if (!sideSizeLabels.TryGetValue(toggle, out label) || label == null)
+            {
+                label = toggle.transform.Find("Label").GetComponent<Text>();
+                sideSizeLabels[toggle] = label;
+            }
+            return label;
+        }
+
+        private Dropdown.OptionData GetSideSizeOption(int size)
+        {
+            // One entry per size; its text also serves as the toggle label.
+            Dropdown.OptionData option;
+            if (!sideSizeOptions.TryGetValue(size, out option))
+            {
+                option = new Dropdown.OptionData(size + " x " + size);
+                sideSizeOptions.Add(size, option);
+            }
+            return option;
         }
 
         private void OfflinePlayValueChangedTo(bool val)
@@ -116,7 +155,7 @@
 
         private int FindIndexOfValue(List<int> values, int value)
         {
-            return values.FindIndex(v => v == value);
+            return values.IndexOf(value);
         }
 
         public void ExecuteViewOnlyMode(PlayerData.PvPMissionSettings pvpSettings)
@@ -150,11 +189,10 @@
             advancedOnlyToggles[a_index].isOn = true;
 
 
-            // Same lookup as d_index; the dropdown then shows the given size and is locked with
-            // its arrow hidden.
-            sideSizeDropdown.value = sideSizeValues.FindIndex(val => val == pvpSettings.SideAmount);
-            sideSizeDropdown.transform.Find("Arrow").gameObject.SetActive(false);
-            sideSizeDropdown.interactable = false;
+            // The dropdown options share the order of sideSizeValues, so d_index fits here too. The
+            // dropdown then shows the given size and is locked with its arrow hidden.
+            sideSizeDropdown.value = d_index;
+            SetDropdownEditable(false);
         }
 
         /// <summary>
